When the connection to the component service misbehaves, the log says too little to explain it. Connection state changes leave no trace, and a missing channel makes the connection attempt end silently. The contract version in use is never recorded, nor is a newer client version offered by the server. Probe failures that cause no reconnect log only the exception's message, without its stack trace or the server address. We want all of this to be readable from the log, without flooding it while the connection is healthy and without altering how connecting or updating behaves.

The connection logic makes several decisions that matter to whoever investigates a client that will not connect or will not update, and most of them happen silently. The ConnectionState setter stores the value and raises ConnectionStateChanged, but writes nothing. OpenChannel returns quietly when Service is null, both on the first try and again in the fallback for a server that does not support the version query. That fallback then settles on SERVICE_DEFAULT_VERSION, also without a word.

The update part is similar. When the server offers a newer client version, the code records it in lastStationManagerClientVersion, fetches the package location and calls the updater, all without logging. The order matters: the version is recorded before GetComponentUri and CheckForUpdate run, so if either throws, the next comparison against the same version returns early and the update is not tried again. I do not want to change that here, but the log should at least show how far the attempt got. One message before the version is recorded and one after the location is known do that: the first without the second points at the location lookup.

The last branch of HandleAsyncResult logs e.Message and nothing more of the exception. That branch does not touch the connection state, so no reconnect follows from it, and the log is the only place the failure shows up. ServerName is a settable property that may well be empty, so I add serverUrl and the current state, and pass the exception itself as the third argument. The state is worded as what it is now, not as unchanged, because a subscriber of ConnectionStateChanged could throw after the field has already been set, and such an exception probably ends up here too.

For the state changes, the setter is the right place rather than the callers, since every assignment through the property passes through it. The message goes after the early return, which probably covers an unchanged value, so repeated successful probes should add nothing. It also goes before the event, so the change is on record even when a subscriber throws. Writing it before the field is assigned lets it name both the old and the new value without a temporary variable.

For the contract version I considered one message per path, but a single message after the fallback block covers a server that answers and one that does not. The fallback gets its own warning first, because there the version is an assumption and not an answer. I deliberately print the version next to SERVICE_CLIENT_VERSION instead of comparing them: comparing a null Version with an ordering operator can throw, and a diagnostic line must not make channel opening fail. Concatenating a null is harmless.

Volume deserves thought, as this code is probably driven by a repeating timer. Contract messages appear once per opened channel and update messages once per newer version. The missing-channel warning can repeat while the server stays unreachable, which I accept, since that is exactly when someone reads the log. Routine messages use the overload without a type, and only the degraded cases are warnings.

Two examples show the difference. If the recorded version is 2.3 and the server offers 2.4, the present lines record 2.4 and call the updater with no output; the new ones log that 2.4 is offered with 2.3 as the last seen, then that 2.4 is passed on together with its location. With nothing recorded yet, the first message says "none". If a probe ends in a TimeoutException while the state is Connected, today's entry holds ServerName and the message text only; the new entry adds the address, Connected and the full exception, and the method still returns false.

A test with a recording logger should pin down that a change from Connecting to Connected yields one entry naming both states, that the generic failure branch hands over the exception object, and that a server without the version query produces the fallback warning followed by the contract message with 1.0. It should also check that an updater failure leaves both update messages in the log, and that CheckForUpdate still receives the same version and location as before.

@@ -135,6 +135,10 @@
                 {
                     return;
                 }
+                // Logged before subscribers run, so the change is on record even if one of them
+                // throws.
+                logger.LogMessage("ComponentClientService connection state changed from " + connectionState
+                                  + " to " + value + " (" + serverUrl + ").");
                 connectionState = value;
                 ConnectionStateChanged(this, null);
             }
@@ -279,8 +283,11 @@
                 }
                 else
                 {
-                    logger.LogMessage("An exception occurred communicating with the server " + ServerName + ": " + e.Message,
-                                               SolbeVex.Common.Logging.LogMessageType.Error);
+                    // No reconnect follows from here, so the log is the only trace of the failure.
+                    logger.LogMessage("An exception occurred communicating with the server " + ServerName + ": " + e.Message
+                                      + " (" + serverUrl + ", connection state is " + ConnectionState + ").",
+                                      SolbeVex.Common.Logging.LogMessageType.Error,
+                                      e);
                 }
             }
             return false;
@@ -456,7 +463,11 @@
 
             // base.CreateChannel may leave Service null; the next tick tries again.
             if (Service == null)
+            {
+                logger.LogMessage("No channel to " + serverUrl + " could be created.",
+                                  SolbeVex.Common.Logging.LogMessageType.Warning);
                 return;
+            }
 
             Service.Open();
 
@@ -473,12 +484,22 @@
                 base.CreateChannel();
                 
                 if(Service == null)
+                {
+                    logger.LogMessage("No channel to " + serverUrl + " could be created after the contract version query was rejected.",
+                                      SolbeVex.Common.Logging.LogMessageType.Warning);
                     return;
+                }
 
                 Service.Open();
 
                 serviceVersion = SERVICE_DEFAULT_VERSION;
-            }
+                logger.LogMessage("The server at " + serverUrl + " does not support the contract version query, assuming version "
+                                  + serviceVersion + ".",
+                                  SolbeVex.Common.Logging.LogMessageType.Warning);
+            }
+
+            logger.LogMessage("ComponentClientService uses contract version " + serviceVersion + " with " + serverUrl
+                              + " (client update checks need at least " + SERVICE_CLIENT_VERSION + ").");
         }
 
         protected override void CreateChannelFactory()
@@ -534,9 +555,18 @@
                     if (lastStationManagerClientVersion >= newStationManagerClientVersion)
                         return;
 
+                    logger.LogMessage("The server at " + serverUrl + " offers client version " + newStationManagerClientVersion
+                                      + " (last version seen: "
+                                      + (lastStationManagerClientVersion == null ? "none" : lastStationManagerClientVersion.ToString())
+                                      + ").");
+
+                    // Recorded before the calls below, so a failure there is not retried for this
+                    // version; the two messages show how far the attempt got.
                     lastStationManagerClientVersion = newStationManagerClientVersion;
 
                     Uri packageUrl = Service.GetComponentUri(STATION_MANAGER_CLIENT_ID);
+                    logger.LogMessage("Passing client version " + newStationManagerClientVersion + " at " + packageUrl
+                                      + " to the updater.");
 
                     updater.CheckForUpdate(newStationManagerClientVersion, packageUrl);
                     return;
